When a second achievement unlocks while the banner for the first is still up, the player loses one of them. The second name overwrites the first mid-display, the first banner's timer then takes the second away early, and its own timer later sends a stale banner across the screen. Each unlocked achievement should get its full three seconds, one after another, in the order they were unlocked. When nothing is up, the banner must still appear immediately, as now. Hiding a banner early should move on to the next waiting one and leave no stale timer behind.

ShowAchievement has no notion of a banner already being up. Every call sets GlobalVariables.showRewards, writes the localised name into Txt_AchievementName, starts a slide to x 0.5 and schedules HideAchievement for 3 seconds later. One call in isolation works well. Two calls close together share one object, one pair of text meshes and two independent timers, and nothing reconciles them.

Take a CandyPopper unlock at second 0 and another at second 2, and assume a transitionTime of 0.5 for the arithmetic. At second 2 the first name is replaced while the player may still be reading it. At second 3 the first timer fires and the banner leaves, so the second achievement has had one second instead of three. At 3.6 RepositionAchievement parks the object at x 1.95. At second 5 the second timer fires and slides the parked object from 1.95 to -0.95, so the old text sweeps across the whole screen with no unlock behind it. If both calls land in the same frame, the first name is never seen at all.

That situation is easy to reach. AchievementsManager calls ShowAchievement(info.type) for an unlock, and a single action in the game can probably satisfy more than one achievement. The banner is the moment of reward, so dropping one is a real loss to the player.

I want the calls to wait their turn. A flag, bannerBusy, says whether a banner is in use, and a queue of AchievementType holds those that arrive meanwhile. ShowAchievement becomes the gate: it either presents straight away or enqueues. The existing body moves into PresentBanner, which fills the texts, slides in and starts the timer. The queue stores the type and not the finished text, so the localised string is looked up when the banner is presented.

The simpler option is to cancel the pending hide and restart the timer whenever a new call arrives. That cures the early exit and the stale sweep, but it still overwrites the first name, which is the worst part of the problem. Spawning one banner object per achievement would avoid sharing, yet the static instance expects exactly one in the scene. Advancing the queue from HideAchievement is also wrong, because the object is then still sliding left. RepositionAchievement is the right point: it runs 0.1 seconds after the slide-out ends and has just put the object back beyond the right edge, so the next banner enters from the same side as every other.

With the new lines the same example runs like this. The first banner keeps its text until it hides at second 3, and at 3.6 the object is parked, bannerBusy drops and the queue is found to hold one entry. PresentBanner shows the second achievement at once, its timer hides it at 6.6, and at 7.2 the object is parked with nothing waiting. There is one timer per banner and no extra sweep. A later call then finds the flag clear and is presented immediately.

HideAchievement is public, so it can be called before the timer does. Today such a call leaves the scheduled one alive, and with a queue that leftover would cut into the next banner. It therefore cancels any pending HideAchievement and RepositionAchievement before scheduling its own reposition. It also sets bannerBusy, so that a hide on an idle banner keeps a new achievement from being presented halfway through the slide and then snatched away by the jump. I set the flag in PresentBanner only after the texts are filled, so a failure in the localisation lookup does not leave the gate shut with no timer to open it.

Callers see one difference: while a banner is up, Txt_AchievementName keeps the current name until the waiting one gets its turn. StoreTests reads that text and expects "Bomber". On an idle banner the text is still filled before ShowAchievement returns, so the check should hold, but whether something earlier in that test leaves a banner up still has to be checked. showRewards stays outside the gate and is set on every call, waiting or not. The queue belongs to the instance, so entries still waiting are lost if the object is destroyed, probably on a scene change; the banner on screen would go with it today as well.

A test should call ShowAchievement twice in a row and check that the name still belongs to the first, then that it becomes the second after the first has been hidden and parked. Three calls should come out in call order. An early HideAchievement with one entry waiting should bring that entry up and give it the full 3 seconds. A single call on an idle banner should fill the text synchronously.

@@ -1,16 +1,23 @@
 /*
- * Shows a sliding achievement banner. ShowAchievement fills both text meshes from localisation
- * keys built from the enum name, slides the object on screen and schedules HideAchievement for 3
- * seconds later. HideAchievement slides it off to the left, then schedules RepositionAchievement
- * to jump it back beyond the right edge for the next banner. Other code reaches it through the
- * lazily found static instance.
+ * Shows sliding achievement banners, one at a time. ShowAchievement presents the banner at once
+ * when it is idle and otherwise queues the achievement. PresentBanner fills both text meshes from
+ * localisation, slides the object on screen and schedules HideAchievement for 3 seconds later.
+ * HideAchievement slides it off to the left, then schedules RepositionAchievement to jump it back
+ * beyond the right edge and present the next queued achievement, if any. Other code reaches it
+ * through the lazily found static instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementUtility : MonoBehaviour 
 {	
 	public tk2dTextMesh Txt_AchievementName;	
 	public tk2dTextMesh Txt_AchievementUnlocked;
+	
+	// Achievements that arrived while the banner was in use, oldest first.
+	private Queue<AchievementType> pendingAchievements = new Queue<AchievementType>();
+	// True from the moment a banner is presented until it is parked again after sliding out.
+	private bool bannerBusy = false;
 	
 	//----------------------------------------------------
 	// Singleton Pattern (1)
@@ -45,9 +52,28 @@
 		ShowAchievement(AchievementType.CandyPopper);
 	}
 	
+	/// <summary>
+	/// Shows the banner for the given achievement at once if the banner is idle. Otherwise the
+	/// achievement waits until those before it have been shown.
+	/// </summary>
 	public void ShowAchievement(AchievementType type)
 	{
 		GlobalVariables.showRewards = true;
+		
+		if (bannerBusy) {
+			pendingAchievements.Enqueue(type);
+			return;
+		}
+		
+		PresentBanner(type);
+	}
+	
+	/// <summary>
+	/// Fills in the texts, slides the banner on screen and starts its timer. Only call this while
+	/// the banner is parked.
+	/// </summary>
+	void PresentBanner(AchievementType type)
+	{
 		
 		// The key comes from the enum name, e.g. CandyPopper gives ID_CandyPopper_Name.
 		Txt_AchievementName.text = Localisation.instance.GetText("ID_" + type.ToString() + "_Name");
@@ -59,12 +85,19 @@
 		// The 3 second delay below counts from this call, so the banner rests fully shown for 3
 		// seconds minus the transition time.
 		iTweenUtility.MoveObjectTo(this.gameObject, new Vector3(0.5f, 0.19f, -90f), iTween.EaseType.easeOutQuart, GlobalVariables.transitionTime, 0, true);
+		bannerBusy = true;
 		Invoke("HideAchievement", 3f);
 	}
 	
 	
 	public void HideAchievement()
 	{
+		// This can be called before the timer runs out, so drop whatever is still scheduled or it
+		// would cut into the next banner.
+		CancelInvoke("HideAchievement");
+		CancelInvoke("RepositionAchievement");
+		bannerBusy = true;
+		
 		iTweenUtility.MoveObjectTo(this.gameObject, new Vector3(-0.95f, 0.19f, -90f), iTween.EaseType.easeOutQuart, GlobalVariables.transitionTime, 0, true);
 		// Waits 0.1 seconds past the slide-out so the jump happens after the tween has ended.
 		Invoke("RepositionAchievement", GlobalVariables.transitionTime +0.1f);
@@ -75,5 +108,10 @@
 		// Parks the banner at x 1.95, so the next show slides in from the right, while hiding
 		// leaves it at -0.95 on the left.
 		this.transform.position = Utility.ScreenToWorldPoint(new Vector3(1.95f, 0.19f, -90f));
+		bannerBusy = false;
+		
+		// The banner is back at its starting point, so the next one in line can slide in.
+		if (pendingAchievements.Count > 0)
+			PresentBanner(pendingAchievements.Dequeue());
 	}	
 }
